On a material slot, the gauge looks the same when more of a material is set than the recipe needs as when exactly the right number is set. The check mark is withheld, so the player sees a full gauge and no hint of what is wrong. Make the gauge visibly different while too many are set, with the colour adjustable in the inspector, and return it to normal afterwards.

The gauge gets `item_num / (float)m_need_item_num` as its `fillAmount`, and nothing else about it reflects the count. That works up to the required number but says nothing beyond it. With 5 required, 5 set gives 1.0 and 6 set gives 1.2, and a fill sprite can only draw both as full. The check mark follows `ok`, which for a material means the exact number, so at 6 it goes away. The no-set marker and cursor are no help either, because both are suppressed when `is_material` is true. The player is left with a full gauge and has to guess whether to add or take away.

I want the gauge itself to carry the signal, since it is the element that misleads. Loosening the match so that a surplus counts as satisfied would silence the confusion, but it would alter the result of `UpdateInfo`, and the recipe card folds that result into its ready state. Turning on the no-set marker would be wrong as well, since something plainly is set. A tint leaves the result, the fill and the markers alone. The colour becomes a serialized field that defaults to a red, so existing prefabs pick up a sensible value and an artist can still change it.

The care is in getting the normal colour back. I don't want to assume the gauge is white, because a prefab may well give it its own colour. So I remember the sprite's colour at the moment the slot goes over, and write it back when the slot is no longer over. A flag records which state the gauge is in, so the colour is touched only on a transition. Without it, a second refresh while still over would save the tint as the normal colour, and the gauge would never recover. It also means a slot that never goes over keeps its colour untouched. The tint takes its alpha from the saved colour, so a translucent gauge stays translucent.

With 5 required and use counts of {2,4,0}, the sum is 6: today the gauge is full in its usual colour, and afterwards it is full in the over colour. With {2,3,0} the sum is 5 and the gauge keeps its usual colour, as does {2,0,0}, which fills to 0.4. Only materials can be over, so a slot that switches to a piece of equipment gets its normal colour back on the next refresh. The rule doesn't look at the mode, so a slot set up for use with a requirement of 1 is tinted too if its counts exceed 1.

A test should step one slot through 5, 6, 6 again and 5 of 5, with a gauge that starts in some colour other than white. It should check for the over colour on both middle steps, the starting colour at the end, and a false result whenever the count is 6.

@@ -43,6 +43,15 @@
 	private GameObject m_item_have_num_icon = null;
 	[SerializeField]
 	private GameObject m_set_button = null;
+	// Gauge color while more of a material is set than required; its alpha is not used.
+	[SerializeField]
+	private Color m_gauge_over_color = new Color(1.0f, 0.196f, 0.196f);
+
+	/// <summary>
+	/// True while the gauge is tinted; m_gauge_base_color then holds the color to put back.
+	/// </summary>
+	private bool m_gauge_over = false;
+	private Color m_gauge_base_color = Color.white;
 	
 	private uint m_need_item_id = 0;
 
@@ -248,6 +257,25 @@
 		m_check_icon.SetActive(ok && !m_read_only);
 		m_item_icon_no_set.SetActive(!ok && !is_material && !m_read_only);
 		m_item_icon_csr.SetActive(!ok && !is_material && !m_read_only);
+
+		// A material needs the exact number, so 6 of 5 is not ok even though the gauge is full.
+		// The gauge is tinted in that case to tell it apart from a satisfied slot.
+		bool is_over = is_material && item_num > m_need_item_num;
+		if(is_over != m_gauge_over)
+		{
+			// The color is saved and restored only when the state changes, so that repeated
+			// calls never save the tint as the normal color.
+			if(is_over)
+			{
+				m_gauge_base_color = m_item_icon_gauge.color;
+				m_item_icon_gauge.color = new Color(m_gauge_over_color.r, m_gauge_over_color.g, m_gauge_over_color.b, m_gauge_base_color.a);
+			}
+			else
+			{
+				m_item_icon_gauge.color = m_gauge_base_color;
+			}
+			m_gauge_over = is_over;
+		}
 		m_item_icon_gauge.gameObject.SetActive(!m_read_only);
 		// The gauge shows the fraction set so far: 2 of 5 gives 0.4.
 		m_item_icon_gauge.fillAmount = item_num / (float)m_need_item_num;
